Clients that show an order or its payment screen have to work out the same figures themselves. They multiply each position's price by its count, add up the lines, and subtract the compensated and purse parts from the total to get what is still owed. They also compare the total with the minimum order sum. Every client repeats this arithmetic and can get it slightly wrong. The order and payment read shapes should carry these derived figures directly, always consistent with the stored fields. Existing fields and the way callers fill the shapes must stay as they are.

The read shapes here are plain property bags. A position line has a `Price` as a decimal and a `Count` as an int, but nothing states what the line costs. `CustomerOrderDto` exposes `Positions` as an `IEnumerable<CustomerOrderPositionItem>`, so its cost or size is only known after looping over it. `CustomerOrderPaymentDetails` holds `Sum`, `CompensationSum`, `PurseSum` and an int `MinOrderSum`. The figure a payment screen actually needs is how much is left to pay and whether the order meets the minimum, and that is not present. Every consumer has to derive it.

These values follow entirely from fields already on the same objects, so I want them computed inside the shapes as read-only expression-bodied properties. Making them settable would let the service fill them, but then two sources of truth could disagree. The order service and the extension that builds `CustomerOrderDto` would also need changing. They build these objects with object initializers, and a get-only property stays out of their way, so every existing initializer still compiles and produces the same stored values.

On `CustomerOrderPositionItem` I add a `Total` equal to `Price * Count`. On `CustomerOrderDto` I add `PositionsCount`, the number of portions across lines, and `PositionsTotal`, the sum of line totals. `Positions` has no default, unlike the `Dishes` collections on the input models, so it can be null. Both sums therefore use `Positions?.Sum(...) ?? 0`, which gives zero instead of throwing. An empty sequence gives zero as well. I rely on implicit usings for `Sum` and `Math`, which the file already depends on, since it uses `Guid` and `IReadOnlyCollection` without any `using System` line.

The positions collection is built in the service from a `select new CustomerOrderPositionItem` projection. That means `Positions` may be a deferred sequence, and reading both new properties enumerates it twice. For an in-memory projection that is only a small repeat of cheap work. It probably is in memory, since the DTO is returned after the query runs, but that is worth confirming in the mapping.

On `CustomerOrderPaymentDetails` I add `AmountDue` as `Sum - CompensationSum - PurseSum`, clamped at zero with `Math.Max`. The existing summary describes `Sum` as the total with its compensated and purse parts. So the two smaller sums are probably portions of `Sum`, not additions to it, and subtracting them gives the remainder to pay by card. The clamp guards the case where compensation and purse together cover more than the total. A negative amount due would be meaningless to a payment screen.

I also add `IsBelowMinOrderSum` as `Sum < MinOrderSum`. The comparison is strict, so a total exactly equal to the minimum counts as reaching it. The int minimum converts implicitly to decimal, so no cast is needed.

Take a payment view with `Sum` 1000, `CompensationSum` 300, `PurseSum` 200 and `MinOrderSum` 800. Today a client sees only those four numbers. With the new properties it also gets `AmountDue` 500 and `IsBelowMinOrderSum` false. With `Sum` 700, `CompensationSum` 500, `PurseSum` 300 and the same minimum, the raw difference is -100. `AmountDue` reports 0 and `IsBelowMinOrderSum` is true. For an order with lines at 150.50 × 2 and 99 × 1, `Total` is 301.00 and 99. `PositionsTotal` is 400.00 and `PositionsCount` is 3. With `Positions` left null, both are 0.

Serializers emit public get-only properties, so responses gain these fields. This is purely additive: no existing field changes name, type or value. Incoming requests are unaffected because these are read shapes, and deserializing into them simply skips the computed members. The input models and the page filter stay untouched. The repository and service code that read `model.Coordinates`, `model.Dishes`, `filter.Page` and the rest see exactly what they see today.

The file header and the payment summary describe what each read shape adds, so both need to mention the derived figures, or they would understate the shapes. The line and DTO properties get their own short summaries in the file's existing doc-comment style.

A test should pin down several things. `Total` should be exact decimal multiplication. `PositionsTotal` and `PositionsCount` should return zero for both null and empty `Positions`. `AmountDue` should clamp at zero when the parts exceed the total. `IsBelowMinOrderSum` should be false when `Sum` equals `MinOrderSum` exactly and true one unit below it.

@@ -1,8 +1,10 @@
 /*
  * Customer order shapes. Create extends update by adding the restaurant, map coordinates, a
  * takeaway flag and dish lines of id and count. Read shapes share CustomerOrderBaseDto:
- * CustomerOrderDto adds delivery time, positions and address details, while
- * CustomerOrderPaymentDetails adds the sums and card and debt flags.
+ * CustomerOrderDto adds delivery time, positions and address details along with the derived
+ * portion count and positions total, while CustomerOrderPaymentDetails adds the sums and card
+ * and debt flags together with the amount left to pay and whether the minimum order sum is
+ * reached. Derived values are read-only and always computed from the stored fields.
  */
 using telmeRex.Models.Common;
 
@@ -63,6 +65,11 @@
     public string Title { get; set; }
     public decimal Price { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// Line cost: the unit price multiplied by the count.
+    /// </summary>
+    public decimal Total => Price * Count;
 }
 
 public class CustomerRestaurantOrderDto
@@ -100,11 +107,22 @@
     public int DeliveryTime { get; set; }
     public IEnumerable<CustomerOrderPositionItem> Positions { get; set; }
     public string AddressDetails { get; set; }
+
+    /// <summary>
+    /// Number of dish portions across all positions; zero when there are no positions.
+    /// </summary>
+    public int PositionsCount => Positions?.Sum(p => p.Count) ?? 0;
+
+    /// <summary>
+    /// Cost of all positions at their listed prices; zero when there are no positions.
+    /// </summary>
+    public decimal PositionsTotal => Positions?.Sum(p => p.Total) ?? 0m;
 }
 
 /// <summary>
 /// The payment view: the total with its compensated and purse parts as decimals, the minimum order
 /// sum as a whole int, and flags for a bound card, whether binding is allowed and bank debt.
+/// It also derives the amount still to pay and whether the total falls short of the minimum.
 /// </summary>
 public class CustomerOrderPaymentDetails : CustomerOrderBaseDto
 {
@@ -117,4 +135,14 @@
     public bool HasBindingCard { get; set; }
     public bool IsAllowToBindCard { get; set; }
     public bool HasBankDebt { get; set; }
+
+    /// <summary>
+    /// The part of the total left to pay after the compensated and purse parts, never below zero.
+    /// </summary>
+    public decimal AmountDue => Math.Max(Sum - CompensationSum - PurseSum, 0m);
+
+    /// <summary>
+    /// Whether the total is strictly less than the minimum order sum.
+    /// </summary>
+    public bool IsBelowMinOrderSum => Sum < MinOrderSum;
 }
